The plant-block fall trigger's activation feedback is rigid and a bit sloppy. When two players, or a player and a pincer ball, are inside the box on the same frame, the trigger sound plays once for each of them. The camera shake is fixed at 60 units long and at least 10 strong, and it stops abruptly.

The trigger should fire exactly once, with one sound, however many objects enter together. Level designers should be able to set the shake's length and strength in the inspector, and optionally have it ease out. The defaults must keep today's behaviour so existing stages are unaffected.

The trigger has two separate `FPStage.ForEach` loops, one over `FPPlayer` and one over `ProtoPincerBall`. Each repeats the same four-way strict comparison against the edges computed in `Start`. On a hit, each loop sets `active = true`, sets `shakeTimer = 60` and calls `FPAudio.PlaySfx(sfxTrigger)` inline. Nothing stops a later iteration in the same frame from doing all three again. The existing comment already admits that several objects inside during that frame each replay the sound. If two players stand in the box when it fires, the sound is queued twice, and the ball loop can add a third and fourth copy.

The shake side is hard-coded too. Once `active` is set, each frame decrements `shakeTimer` by `FPStage.deltaTime` and raises `screenShake` to at least 10 until the timer is no longer positive. Both 60 and 10 are literals, so a trigger that should rumble longer, harder or more gently needs a code change. The shake also ends on a cliff: it holds at full strength and then simply stops being applied.

My approach gives the firing itself one home. A private `Activate` method returns early if `active` is already set. Otherwise it sets the flag, loads the timer and plays the sound. Because of the early return, only the first object found inside has any audible effect, and the loops can keep calling it without further bookkeeping.

Next to it goes a small `IsInside(x, y)` helper that performs the same strict comparisons as today. Both loops then read identically, and the bounds stay strict, so an object exactly on an edge still does not fire the trigger.

I also wrap the ball loop in `if (!active)`, since a player who already fired the trigger makes scanning the balls pointless. I considered breaking out of the `ForEach` loop on the first hit. I keep iterating instead, because `ForEach` probably steps a cursor through the `ref` argument, and I would rather not leave that iteration half-finished. The repeat calls cost nothing now.

For the shake I add three serialized fields under their own header: `shakeDuration`, `shakeStrength` and `shakeFadeOut`. Their initializers are 60, 10 and false. Those initializers matter for compatibility. The stage templates build this component through `Add<PlantBlockFallTrigger>` and only assign `sfxTrigger`, so a freshly added component picks up the defaults and behaves exactly as today. Scenes serialized before the fields existed also get the initializer values. `Activate` loads the timer from `shakeDuration` instead of the literal.

In the shake branch, the strength starts as `shakeStrength`. When fading is on and the duration is positive, I scale it by `Mathf.Clamp01(shakeTimer / shakeDuration)`. The `Mathf.Max` against the current `screenShake` stays, so a stronger shake already running elsewhere is still kept. I assume `screenShake` is a float, which the original `Mathf.Max(..., 10)` call probably already relies on; that still has to be checked.

The duration guard avoids a division by zero. A duration of 0 never reaches that branch anyway: `shakeTimer` starts at 0 and the `shakeTimer > 0` test fails, so such a trigger only plays its sound. An `OnValidate` clamps both numbers to non-negative so the inspector cannot produce a negative length or an inverted strength.

On the last frame the decremented timer can go slightly negative. Without fading, the code still applies the full strength for that frame, exactly as the present code applies 10. With fading, the clamp gives 0, and the `Max` leaves the camera's own value untouched.

Two examples. Suppose two players are inside on the activation frame with defaults. Today that gives two `PlaySfx` calls and `shakeTimer` 60. Afterwards it gives one call and `shakeTimer` 60. Now suppose `shakeDuration` is 60, `shakeStrength` is 10 and fading is on. When the timer has dropped to 30, today's code would hold `screenShake` at 10 or more. The new code holds it at 5 or more, and with fading off it stays at 10 as before.

`PlantBlock` only reads `fallTrigger.active`. The flag is still set in the same frame and by the same conditions, so falling timing does not move.

The header comment and the two inline comments that mention the repeated sound and the fixed 10 need rewording to match. A test should pin down that several objects entering together cause one sound, that default values reproduce a 60-unit shake at 10, and that fading yields half strength at half time. It should also check that an object exactly on an edge still does not fire the trigger.

@@ -1,7 +1,8 @@
 /*
  * Watches a fixed rectangle and sets active once a player or ProtoPincerBall is strictly inside
- * it, playing a sound and starting a 60-unit camera shake. A PlantBlock that holds this trigger in
- * fallTrigger starts falling once active is set.
+ * it, playing a sound once and starting a camera shake whose length and strength are set in the
+ * inspector (60 units at 10 by default, optionally fading out). A PlantBlock that holds this
+ * trigger in fallTrigger starts falling once active is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     [HideInInspector]
     public bool active;
     public AudioClip sfxTrigger;
+
+    [Header("Shake Settings")]
+    [Tooltip("How long the screen shakes after the trigger fires, in stage time units.")]
+    public float shakeDuration = 60;
+    [Tooltip("Minimum screen shake held while the shake lasts.")]
+    public float shakeStrength = 10;
+    [Tooltip("If set, the shake strength eases down to zero over the duration instead of stopping abruptly.")]
+    public bool shakeFadeOut = false;
 
 
     private float shakeTimer;
@@ -39,6 +48,13 @@
         Gizmos.DrawWireCube(transform.position, new Vector3(range.x * 2, range.y * 2, 1));
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable: a negative length or strength would make no sense.
+        shakeDuration = Mathf.Max(shakeDuration, 0);
+        shakeStrength = Mathf.Max(shakeStrength, 0);
+    }
+
     void Start()
     {
         edgeLeft = transform.position.x - range.x;
@@ -51,36 +67,59 @@
         base.objectID = classID;
     }
 
+    /// <summary>
+    /// Strict inside test against the box fixed in Start; points on an edge do not count.
+    /// </summary>
+    private bool IsInside(float x, float y)
+    {
+        return x > edgeLeft && x < edgeRight && y > edgeBottom && y < edgeTop;
+    }
+
+    /// <summary>
+    /// Fires the trigger. Only the first call has any effect, so the sound plays once.
+    /// </summary>
+    private void Activate()
+    {
+        if (active)
+        {
+            return;
+        }
+        active = true;
+        shakeTimer = shakeDuration;
+        FPAudio.PlaySfx(sfxTrigger);
+    }
+
     void Update()
     {
         // Detect if the player or a ball has entered the trigger range, and trigger a screenshake.
         if (active == false)
         {
-            // Nothing here sets active back to false, so detection happens in one frame only;
-            // several objects inside during that frame each replay the sound.
+            // Nothing here sets active back to false, so detection happens in one frame only.
+            // Activate ignores repeat calls, so the sound plays once even if several objects
+            // are inside during that frame.
             FPBaseObject otherObj = null;
 
             otherObj = null;
             while (FPStage.ForEach(FPPlayer.classID, ref otherObj))
             {
                 FPPlayer player1 = (FPPlayer)otherObj;
-                if (player1.position.x > edgeLeft && player1.position.x < edgeRight && player1.position.y > edgeBottom && player1.position.y < edgeTop)
+                if (IsInside(player1.position.x, player1.position.y))
                 {
-                    active = true;
-                    shakeTimer = 60;
-                    FPAudio.PlaySfx(sfxTrigger);
+                    Activate();
                 }
             }
 
-            otherObj = null;
-            while (FPStage.ForEach(ProtoPincerBall.classID, ref otherObj))
+            // A player already fired the trigger this frame; the balls need not be checked.
+            if (!active)
             {
-                ProtoPincerBall player1 = (ProtoPincerBall)otherObj;
-                if (player1.position.x > edgeLeft && player1.position.x < edgeRight && player1.position.y > edgeBottom && player1.position.y < edgeTop)
+                otherObj = null;
+                while (FPStage.ForEach(ProtoPincerBall.classID, ref otherObj))
                 {
-                    active = true;
-                    shakeTimer = 60;
-                    FPAudio.PlaySfx(sfxTrigger);
+                    ProtoPincerBall ball = (ProtoPincerBall)otherObj;
+                    if (IsInside(ball.position.x, ball.position.y))
+                    {
+                        Activate();
+                    }
                 }
             }
         }
@@ -88,8 +127,14 @@
         {
             shakeTimer -= FPStage.deltaTime;
             // Uses the larger value, so a stronger ongoing shake is kept, and the shake is held at
-            // 10 or more each frame until the timer runs out.
-            FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 10);
+            // shakeStrength or more each frame until the timer runs out (scaled down by the time
+            // left when shakeFadeOut is set).
+            float strength = shakeStrength;
+            if (shakeFadeOut && shakeDuration > 0)
+            {
+                strength *= Mathf.Clamp01(shakeTimer / shakeDuration);
+            }
+            FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, strength);
         }
     }
 }
